On iOS 12 and below, the first load of the payment page uses the template made for those versions, but retrying rebuilds the page with the general template regardless of OS version. A buyer on an older iPhone who retries therefore gets a different page from the one chosen for their device. A retry should give the same kind of page as the first load.

The payment page is rendered in two places, and they disagree. Initialize cuts the OS version at the first dot, parses it, and on iOS with a value of 12 or less renders FawryTemplateiOS12; everything else gets FawryTemplate. RetryRazorFlow builds the same kind of FawryModel but then creates a FawryTemplate unconditionally. Its own summary even says so: the page is rebuilt with that template whatever the OS version. The existence of a separate template for old iOS versions suggests the general one probably does not work properly in their web view, so a retry is likely to swap a suitable page for an unsuitable one.

Take a device on iOS "12.4.1". On first load the version becomes 12, the comparison with 12 holds, and FawryTemplateiOS12 is rendered. On retry under the present lines the version is never looked at and the buyer gets FawryTemplate. Once the retry applies the same rule, it yields 12 again and the iOS 12 template is used both times. With "15.0" the value is 15, so both paths render FawryTemplate, and that retry gives the same template as it does today.

The quickest remedy would be to copy the version check into the retry path, but two copies of the rule are how the paths could drift apart again the next time a version threshold moves. I prefer one private method, GeneratePaymentHtml, that owns the choice and returns the HTML, with both paths assigning its result to htmlWebview. It reads the FawryModel property, so each caller has to set the model first, which both already do just before rendering. I leave the model construction where it is, since only the template choice is wrong.

The rule itself moves over unchanged, including its edges. The bound stays inclusive, so 12 takes the older template and 13 does not. The parse still passes 0 as its fallback, so an iOS version that cannot be read presumably lands on the iOS 12 template, as it does on first load now. On Android the platform check fails and the general template is used in both paths; the only difference is that a retry now also reads the OS version, which Initialize already does on every platform. The summary on RetryRazorFlow becomes false with this change and has to describe the shared choice instead.

A test should pin down that first load and retry choose the same template for the same device: "12.4.1" and "13.0" on iOS cover both sides of the bound, and one Android case confirms that the version number is ignored there. It should also check that a retry still assigns a fresh HtmlWebViewSource, because the rebuilt page has to reach the web view through that property.

@@ -292,8 +292,8 @@
 
         /// <summary>
         /// Does nothing until a reference number already exists. It then asks the service again,
-        /// which may replace the number, and rebuilds the page with FawryTemplate only, whatever
-        /// the OS version. If the new request fails, the earlier number is kept and reused.
+        /// which may replace the number, and rebuilds the page with the same template choice as
+        /// the first load. If the new request fails, the earlier number is kept and reused.
         /// </summary>
         async Task RetryRazorFlow()
         {
@@ -309,12 +309,27 @@
                 FawryModel = new FawryModel(RefernceNUmber, Msisdn, string.Empty, SettingsService.UserNameSetting
                    , ProductId, _price, deviceLang);
 
-                var model = new FawryTemplate() { Model = FawryModel };
-                var html = model.GenerateString();
-                htmlWebview = new HtmlWebViewSource { Html = html };
-            }
-
-
+                htmlWebview = new HtmlWebViewSource { Html = GeneratePaymentHtml() };
+            }
+
+
+        }
+        /// <summary>
+        /// Renders the current FawryModel with the template that suits the device. FawryModel must
+        /// be set before the call.
+        /// </summary>
+        private string GeneratePaymentHtml()
+        {
+            // Keeps only the characters before the first dot, e.g. "12.4.1" gives 12 and
+            // "15.0" gives 15.
+            var _iosOSVersion = new string(_baseUrl.GetOsVersion().TakeWhile(c => c != '.').ToArray()).ParseDouble(0d);
+
+            // On iOS, version 12 and below get FawryTemplateiOS12. For example, "12.4.1"
+            // takes this branch and "13.0" does not.
+            if (Device.RuntimePlatform == "iOS" && _iosOSVersion <= 12)
+                return new FawryTemplateiOS12() { Model = FawryModel }.GenerateString();
+
+            return new FawryTemplate() { Model = FawryModel }.GenerateString();
         }
         /// <summary>
         /// Runs only when all five parameters are present; otherwise no property is set and no page
@@ -343,25 +358,7 @@
                     string deviceLang = _baseUrl.Get();
                     FawryModel = new FawryModel(RefernceNUmber, Msisdn, string.Empty, SettingsService.UserNameSetting
                    , ProductId, _price, deviceLang);
-                    // Keeps only the characters before the first dot, e.g. "12.4.1" gives 12 and
-                    // "15.0" gives 15.
-                    var _iosOSVersion = new string(_baseUrl.GetOsVersion().TakeWhile(c => c != '.').ToArray()).ParseDouble(0d);
-
-                    string html;
-                    // On iOS, version 12 and below get FawryTemplateiOS12. For example, "12.4.1"
-                    // takes this branch and "13.0" takes the else branch.
-                    if (Device.RuntimePlatform == "iOS" && _iosOSVersion <= 12)
-                    {
-                        var model = new FawryTemplateiOS12() { Model = FawryModel };
-                        html = model.GenerateString();
-                    }
-                   
-                    else
-                    {
-                        var model = new FawryTemplate() { Model = FawryModel };
-                        html = model.GenerateString();
-                    }
-                    htmlWebview = new HtmlWebViewSource { Html = html };
+                    htmlWebview = new HtmlWebViewSource { Html = GeneratePaymentHtml() };
                 }
 
 
